When a round test goes wrong, the helpers give little to go on. Typing a word with no free letter left fails with a bare "sequence contains no matching element", and a reload that never happens passes silently. Both should say what was expected and what the scene shows.

Today `Type` walks the text and, for each character, calls `First` over the interactable letter buttons with that label. When no such button is left, `First` throws an `InvalidOperationException` with the generic LINQ message. That message does not say which character ran out, what word was being typed, or which letters were still free. The likely causes are a wrong `answer`, a letter already used, or a build that scattered the wrong letters. Telling these apart means stepping through in a debugger. `NextLoad` is quieter still. It steps up to 3000 frames waiting for `pic` to be replaced by a new build. If that never happens, the comment says it "stops at its bound without failing". Nothing is recorded, so a test that later asserts on `Shown` or `Stars` fails far from the real cause.

For `Type`, I switch to `FirstOrDefault` and throw an `InvalidOperationException` myself when the result is null. The exception type stays the same, so anything that expects the throw still works. Only the message improves. It names the missing character, the whole text and the concatenated labels of the still-interactable buttons. For `NextLoad`, I keep the non-failing behaviour, because `Play` calls it after every question and some callers may rely on it not throwing. I only log a `Debug.LogWarning` after the loop when `pic` is still the same reference. `Debug` comes from UnityEngine, which is already imported. The comment that says `First` throws and the one that says the loop stops without failing both need rewording.

Take Word's letters P U S X N U. Today, `Type("SUNUPU")` throws "Sequence contains no matching element" on the last U. With the change it throws "No free letter 'U' while typing "SUNUPU"; free letters: X". For a question where the game never reloads, today `NextLoad` returns after 3000 steps with no trace. With the change it also logs "NextLoad: no reload after 3000 steps; still showing q4-2", or "nothing" if the image has no sprite.

In the warning I guard against a null image or sprite so the diagnostic itself cannot throw. A test could check that the exception message names the missing character.

@@ -231,18 +231,27 @@
     public static void Type(string text)
     {
         // Each character takes the first still-interactable button with that label, so "SUNUP"
-        // uses both U buttons. First throws if none is left.
+        // uses both U buttons. Throws, naming the character and the free letters, if none is left.
         foreach (char ch in text)
-            Letters.First(b => b.interactable && b.GetComponentInChildren<Text>().text == ch.ToString()).onClick.Invoke();
+        {
+            Button b = Letters.FirstOrDefault(l => l.interactable && l.GetComponentInChildren<Text>().text == ch.ToString());
+            if (b == null)
+                throw new InvalidOperationException("No free letter '" + ch + "' while typing \"" + text + "\"; free letters: " +
+                    string.Concat(Letters.Where(l => l.interactable).Select(l => l.GetComponentInChildren<Text>().text)));
+            b.onClick.Invoke();
+        }
     }
 
     /// <summary>Steps frames until the scene has loaded again (a minute at most).</summary>
     public static void NextLoad()
     {
         // A reload is detected when a new scene build replaces pic. If it never happens, the loop
-        // stops at its bound without failing.
+        // stops at its bound without failing, but logs a warning naming the sprite still shown.
         Image before = pic;
         for (int i = 0; i < 3000 && ReferenceEquals(pic, before); i++) Host.Step();
+        if (ReferenceEquals(pic, before))
+            Debug.LogWarning("NextLoad: no reload after 3000 steps; still showing " +
+                (before != null && before.sprite != null ? before.sprite.name : "nothing"));
     }
 
     /// <summary>One question a load: true answers right, false wrong, null lets the time run out.</summary>
